The companion tests read numbers and nested values out of the state, settings and heartbeat JSON through long chains of GetProperty calls followed by GetInt32, GetInt64 or GetDouble. The heartbeat and dash-packet checks are hard to read, and the same chains repeat, such as link then packets, once in a wait predicate and again in a final assertion. Only string reads have a short form, and only for a top-level key. Every value a test reads, nested or not, should be named in one short expression. The checks and expected values must stay exactly as they are.

Today the class has a single reading helper, Str, which takes one key and returns that top-level property as a string. Everything else is spelled out by hand. The settings check builds a tuple from four GetProperty calls. The heartbeat check reads pid and port the same way. The at value is read with GetProperty("at").GetInt64() three separate times. The dash test chains GetProperty("link").GetProperty("packets").GetInt32() both in the Until predicate and in the closing paused assertion, reads rpm.now and rpm.frac through two-level chains, and reaches car.piClass by first pulling out the car object and then passing it to Str.

The noise makes these tests hard to check against their comments. For example, "frac is rpm over max rpm: 6000 / 8000" sits above a line where the two property names are buried in the middle of the chains.

My plan is to add a small walker, At, that splits a dotted path such as "link.packets" and calls GetProperty once per segment. Thin typed readers go on top of it: Int, Long and Num, and Str redefined to go through At. Str keeps its name and signature shape, a JsonElement and a string, so every existing call with a plain key such as "state", "app" or "gear" behaves exactly as before. Splitting "state" on '.' gives the single segment "state", so the walk is one GetProperty, which is identical to today's code. That also covers the WebSocket Frame reader and the HTTP body check, which I leave untouched.

I thought about the alternative the code half-suggests, one helper per nesting level or a helper that takes params string[] keys. A dotted string reads closer to how the comments already talk about the state. None of the keys in use contains a dot, so splitting is safe. Booleans and array lengths appear only once each, in the settings check, so I don't give them readers of their own. I write them as At(settings, "network").GetBoolean() and At(settings, "forward").GetArrayLength(), which still drops the repetition without widening the helper set for a single use.

Failure behaviour has to stay the same. GetProperty throws KeyNotFoundException for a missing key, and At calls GetProperty, so a missing "link" or "packets" still throws at the same point. Inside Until's predicate this happens exactly as it does now. Typed reads of the wrong kind still throw InvalidOperationException from GetInt32 or GetDouble, because those are the calls the readers make.

The tuple comparisons need care with types. (320.4, 100) and (6000, 0.75) were compared against tuples of GetDouble results, and Num returns double, so the compared types are unchanged. The settings tuple still pairs Int results with the boolean and the array length in the same order (port, network, forward, wsPort), and the heartbeat tuple still reads app, pid and port in that order. The at difference stays a long subtraction, because Long returns long, so InRange with 1900 and 3000 sees the same type.

Two examples. For a driving state whose link object holds packets 60, the old predicate evaluates j.GetProperty("link").GetProperty("packets").GetInt32() == 60 and gets true. The new one evaluates Int(j, "link.packets") == 60, walks link then packets, and also gets true. For a heartbeat { "at": 1000 } followed by { "at": 3000 }, the old line computed next.GetProperty("at").GetInt64() - at = 2000. Long(next, "at") - at gives the same 2000 and falls inside the range.

There are four places to touch: the helper block where Str lives, the no-tray start test's settings and heartbeat checks, the single port read in the argument-override test, and the dash-packet test's wait predicates and assertions. No expected value, range, wait condition or order of checks changes, and no comment becomes false. The comments that describe values, such as 89 m/s to 320.4 km/h and the 20 to 59 pps window, still sit directly above the reads they describe, and those reads are now shorter. Because every check keeps its exact expectation, the existing runs remain the pin for behaviour, and nothing new needs asserting.

@@ -21,7 +21,20 @@
     /// </summary>
     private readonly int port = Companion.FreePort(), wsPort = Companion.FreePort();
 
-    private static string Str(JsonElement j, string k) => j.GetProperty(k).GetString()!;
+    /// <summary>
+    /// Walks a dotted path such as "link.packets" down through nested objects, so a check names
+    /// the value it reads instead of a chain of GetProperty calls.
+    /// </summary>
+    private static JsonElement At(JsonElement j, string path)
+    {
+        foreach (var k in path.Split('.')) j = j.GetProperty(k);
+        return j;
+    }
+
+    private static string Str(JsonElement j, string path) => At(j, path).GetString()!;
+    private static int Int(JsonElement j, string path) => At(j, path).GetInt32();
+    private static long Long(JsonElement j, string path) => At(j, path).GetInt64();
+    private static double Num(JsonElement j, string path) => At(j, path).GetDouble();
 
     [Fact]
     public void No_tray_start_makes_settings_state_and_heartbeat_and_clears_leftovers()
@@ -36,15 +49,15 @@
         var settings = c.Until("companion-settings.json");
         // The settings file keeps defaults, not the arguments: 5605 for both ports, network off
         // and no forward targets.
-        Assert.Equal((5605, false, 0, 5605), (settings.GetProperty("port").GetInt32(), settings.GetProperty("network").GetBoolean(),
-            settings.GetProperty("forward").GetArrayLength(), settings.GetProperty("wsPort").GetInt32()));
+        Assert.Equal((5605, false, 0, 5605), (Int(settings, "port"), At(settings, "network").GetBoolean(),
+            At(settings, "forward").GetArrayLength(), Int(settings, "wsPort")));
 
         var beat = c.Until("companion.json");
-        Assert.Equal(("Redline Link", c.Process.Id, port), (Str(beat, "app"), beat.GetProperty("pid").GetInt32(), beat.GetProperty("port").GetInt32()));
-        long at = beat.GetProperty("at").GetInt64();
-        var next = c.Until("companion.json", j => j.GetProperty("at").GetInt64() != at);
+        Assert.Equal(("Redline Link", c.Process.Id, port), (Str(beat, "app"), Int(beat, "pid"), Int(beat, "port")));
+        long at = Long(beat, "at");
+        var next = c.Until("companion.json", j => Long(j, "at") != at);
         // Consecutive heartbeats must be 1900 to 3000 apart in their at value.
-        Assert.InRange(next.GetProperty("at").GetInt64() - at, 1900, 3000);
+        Assert.InRange(Long(next, "at") - at, 1900, 3000);
     }
 
     [Fact]
@@ -55,7 +68,7 @@
         // listener falls back to 5605, not to the file's port.
         File.WriteAllText(c.PathOf("companion-settings.json"), $"{{\"port\": {port}, \"wsPort\": {Companion.FreePort()}}}");
         c.Start("--port", "5250", "--ws-port", $"{wsPort}");
-        Assert.Equal(5605, c.Until("companion.json").GetProperty("port").GetInt32());
+        Assert.Equal(5605, Int(c.Until("companion.json"), "port"));
         Assert.StartsWith("HTTP/1.1 200 OK", Companion.Http(wsPort, "GET /state HTTP/1.1\r\nHost: localhost\r\n"));
     }
 
@@ -69,20 +82,20 @@
         // A 323-byte datagram is no dash packet, so the count must stay 60.
         Companion.Send(port, new byte[323]);
 
-        var s = c.Until("state.json", j => Str(j, "state") == "driving" && j.GetProperty("link").GetProperty("packets").GetInt32() == 60);
+        var s = c.Until("state.json", j => Str(j, "state") == "driving" && Int(j, "link.packets") == 60);
         // 89 m/s times 3.6 is 320.4 km/h; 74570 divided by 745.7 is 100.
-        Assert.Equal((320.4, 100), (s.GetProperty("speed").GetDouble(), s.GetProperty("power").GetDouble())); // 89 m/s, 74570 W
+        Assert.Equal((320.4, 100), (Num(s, "speed"), Num(s, "power"))); // 89 m/s, 74570 W
         Assert.Equal("3", Str(s, "gear"));
         // frac is rpm over max rpm: 6000 / 8000.
-        Assert.Equal((6000, 0.75), (s.GetProperty("rpm").GetProperty("now").GetDouble(), s.GetProperty("rpm").GetProperty("frac").GetDouble()));
+        Assert.Equal((6000, 0.75), (Num(s, "rpm.now"), Num(s, "rpm.frac")));
         // The sleep between sends limits packets to at most about 50 a second, so the rate read
         // stays below 60.
-        Assert.InRange(s.GetProperty("link").GetProperty("pps").GetInt32(), 20, 59);
+        Assert.InRange(Int(s, "link.pps"), 20, 59);
         foreach (var k in new[] { "inputs", "race", "tyres", "g", "pos", "airborne" }) Assert.True(s.TryGetProperty(k, out _), k);
-        Assert.Equal("A", Str(s.GetProperty("car"), "piClass"));
+        Assert.Equal("A", Str(s, "car.piClass"));
 
         // When packets stop the state turns paused and the count keeps 60.
-        Assert.Equal(60, c.Until("state.json", j => Str(j, "state") == "paused").GetProperty("link").GetProperty("packets").GetInt32());
+        Assert.Equal(60, Int(c.Until("state.json", j => Str(j, "state") == "paused"), "link.packets"));
     }
 
     [Fact]
